Rank values from GetRank (row * 10 + column) can be worked out from a level, but nothing maps a rank back to the highest level it covers. Screens that want to show how far a quest's rank step reaches have to index RANK_LIST themselves and handle out-of-range ranks on their own.

Today the static GetRank(int lv) walks RANK_LIST row by row and returns i * 10 + j for the first threshold that is at or above lv. Levels past the table are clamped to the last row and column. The instance GetRank() passes lv_ through. The mapping only goes one way. The upper level of a step is just RANK_LIST[rank / 10][rank % 10], but every caller would need to repeat that split and guard the bounds. A rank such as 19 has a column past the four entries in a row, and anything from 70 upward has a row past the seven rows.

I want to add the reverse lookup as a static method that takes a rank value, plus an instance overload that goes through GetRank(). Both go next to the existing GetRank pair so the two directions sit together. Working from the rank value rather than from a level is more flexible: egg or fighter code that already holds a rank can use it directly, and the quest overload covers the common case. The method reads RANK_LIST directly rather than searching it again, because the rank encodes the position.

The bounds follow the spirit of GetRank's clamping. A negative rank is treated as 0. A row past the end goes to the last entry of the last row. A column past the end of its row goes to that row's last column. The method never throws, and levels above the table still round-trip: GetRank(1000) gives 63, and 63 maps back to 936. A test should pin the round trip and the clamping cases.

For example, level 100 gives rank 22 under GetRank, and the new lookup returns RANK_LIST[2][2] = 120. GetRank(120) is also 22, so 120 really is the top of that step. A rank of 19 resolves to row 1, column 3, which is 50. A rank of 99 resolves to 936. Nothing that exists now changes behaviour. GetRank, GetEggRank and the fighter check that compares GetRank against 40 keep their results.

@@ -400,6 +400,14 @@
 	{
 		return	GetRank(lv_);
 	}
+
+	/// <summary>
+	/// このクエストのランク段階に含まれる最大レベル
+	/// </summary>
+	public int	GetRankMaxLv()
+	{
+		return	GetRankMaxLv(GetRank());
+	}
 	/// <summary>
 	/// Returns row * 10 + column for the first threshold at or above lv; level 100 meets 120 in row
 	/// 2 at column 2, giving 22, and levels above 936 are clamped to 63.
@@ -424,6 +432,30 @@
 	}
 
 	/// <summary>
+	/// Returns the RANK_LIST threshold for a rank value (row * 10 + column); rank 22 gives 120, and
+	/// ranks outside the table are clamped, so 19 gives 50 and 99 gives 936.
+	/// </summary>
+	public static int	GetRankMaxLv(int rank)
+	{
+		if(rank < 0)
+		{
+			rank = 0;
+		}
+		int		a = rank / 10;
+		int		b = rank % 10;
+		if(RANK_LIST.Length <= a)
+		{
+			a = RANK_LIST.Length - 1;
+			b = RANK_LIST[a].Length - 1;
+		}
+		if(RANK_LIST[a].Length <= b)
+		{
+			b = RANK_LIST[a].Length - 1;
+		}
+		return	RANK_LIST[a][b];
+	}
+
+	/// <summary>
 	/// 卵ランクの取得
 	/// </summary>
 	/// <returns>The egg rank.</returns>
